A folder scan that fails for any reason other than the user pressing Cancel leaves the main window stuck. The progress window keeps showing "scanning" and never closes by itself. The user has to press Cancel on a scan that has already stopped. After that, the failure escapes the scan command instead of being reported.

A failed scan should end cleanly. The progress window should close, the user should see what went wrong, and the grid should keep the previous results, as it does for a cancelled scan. Successful and cancelled scans must behave exactly as they do now.

Today ScanSelectedFolderAsync starts GetWorkbooksAsync, checks isScanInProgress and, if the flag is set, opens the modal progress window with ShowDialog. GetWorkbooksAsync sets the flag, awaits the business-logic scan on the thread pool, waits one second with the scan token, then clears the flag and closes progressPopup. The caller awaits the task and catches only OperationCanceledException. On that path it returns and leaves the grid as it was.

Only two ways out of GetWorkbooksAsync are handled. One is the normal return, where the method itself closes the popup. The other is cancellation, where the popup's own Cancel button has already closed the window and the OperationCanceledException is swallowed by the caller. Any other exception from businessLogic.Scan, whatever the business logic throws for a folder it cannot handle, skips the tail of GetWorkbooksAsync. So isScanInProgress stays true and progressPopup?.Close() never runs. The modal window stays open with its scanning text until the user presses Cancel. Cancelling a token nobody listens to any more does nothing, but the window closes, ShowDialog returns and the awaited task rethrows the original exception. That exception is not an OperationCanceledException, so it leaves ScanSelectedFolderAsync and escapes the command. It probably ends up as an unhandled exception on the UI thread.

There is also a faster variant. If the scan task faults before GetWorkbooksAsync's first await has to wait, the exception is thrown synchronously inside GetWorkbooksAsync and the task returned to the caller is already faulted. isScanInProgress is still true, though, because nothing clears it on that path. The caller sees the flag, opens the popup, and the popup has nothing left that could ever close it.

So GetWorkbooksAsync needs a real end for every outcome, and the caller needs to report failures. The obvious alternative is to handle everything in ScanSelectedFolderAsync, closing the popup in a finally around the await. That does not work: ShowDialog blocks that method until the window is closed, so the await is not reached while the window is open. The popup has to be closed from the continuation inside GetWorkbooksAsync, which runs in the dialog's nested message loop. That is already how the success path works.

In GetWorkbooksAsync I wrap the scan and the delay in a try. The flag reset moves into a finally, so the flag is false after every way out: returned, cancelled or failed. The success path still clears the flag before closing the popup, in the same order as now, because the finally runs before the Close that follows the try. A catch with a filter on !scanCancellationToken.IsCancellationRequested closes the popup and rethrows. The filter matters. When the user pressed Cancel, the window was already closed by its button, so I do not call Close a second time on a closed window. When nobody pressed Cancel, nothing else will close the window. The filter also keeps the delay's TaskCanceledException out of that catch, because Task.Delay only throws once the token is cancelled.

The result variable has to be declared before the try and assigned inside it. The catch always ends in a throw, so result is definitely assigned after the try statement and the return after the Close still compiles.

In ScanSelectedFolderAsync I keep the existing OperationCanceledException catch as it is and add a general catch after it. If the token source was not cancelled, the catch shows the exception's message through windowService.ShowMessageBox, titled with Resources.WindowTitle. Either way it returns before AddWorkbooks, so the grid keeps its previous rows. A failure that arrives after Cancel was pressed, such as the business logic throwing something other than OperationCanceledException while it stops, is treated like the cancel itself: silently. The user asked for the scan to stop and got that.

I use Resources.WindowTitle because ShowMessageBox takes a title and a text and this is the one general title the resources already offer. The exception message is the only specific information available about what went wrong. I also considered letting the exception escape to a global handler, but a view-model command that can crash the window on a bad folder is exactly what needs to go.

The fast-failure variant is covered by the same change. When the scan faults before the first await has to wait, the catch runs with progressPopup still null, because ScanSelectedFolderAsync clears it before starting the task, so the Close is a no-op. The finally then clears the flag synchronously, before GetWorkbooksAsync hands its faulted task back. The caller finds isScanInProgress false, opens no window, and the await throws straight into the new catch, which shows the message. The existing comment before the flag check says the flag stays true unless GetWorkbooksAsync has already run to its end. I reword it to say explicitly that returning, failing or being cancelled all count as the end.

Now a concrete example. Say the user types a folder for which businessLogic.Scan throws after half a second, with the message "Could not find a part of the path". Today the popup opens, the scan faults, the popup stays open indefinitely, isScanInProgress stays true, and pressing Cancel makes that exception escape the command. Under the new lines the popup opens and then closes about half a second later when the continuation runs the catch. The flag becomes false, a message box titled with the window title shows "Could not find a part of the path", and the grid rows stay as they were before the scan.

A normal scan that finds two workbooks behaves as before. The popup shows, the delay waits one second, the flag is cleared, the popup closes, the limit and access messages appear as needed and AddWorkbooks fills the grid. Pressing Cancel during the one-second delay still throws TaskCanceledException, which the filter lets pass. Only the flag reset runs, and the caller returns without a message.

Some behaviour stays as it is. ScannedFolder is still set before the scan starts, so after a failure the heading names the new folder while the grid shows the old results. That already happens after a cancel and the comment there calls it deliberate. The async command still refuses a second scan while one is running, and that now ends reliably, because the awaited task completes on every path. The comments that need updating are the file header, which describes only the success and cancel paths, the progressPopup note, which speaks of a single Close, a new note on isScanInProgress, and the remark before AddWorkbooks, which should say it runs only for scans that neither were cancelled nor failed.

Tests for this view model with a fake IWorkbookScannerBl and IWindowService should pin down four cases. First, a scan that throws a non-cancellation exception while the popup is open: Close is called once, ShowMessageBox receives the exception message, and the workbook list keeps its previous contents. Second, a scan that throws before any awaiting: no progress window is created and the message is still shown. Third, a cancelled scan followed by a throw: no message box and no extra Close. Fourth, a successful scan: still exactly one Close and a refilled list.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window. The scan command runs the business-logic scan on the thread pool and
  * shows a modal progress window whose cancel action stops the scan. When the scan finishes, it
- * reports limit and access problems and refills the workbook list. ScanSelectedFolderAsync and
+ * reports limit and access problems and refills the workbook list; when the scan fails, it closes
+ * the progress window, reports the error and keeps the previous list. ScanSelectedFolderAsync and
  * GetWorkbooksAsync share the isScanInProgress and progressPopup fields: GetWorkbooksAsync sets
- * the flag before its first await, so the caller sees it and opens the popup, and
- * GetWorkbooksAsync itself closes that popup after the scan and a one-second pause.
+ * the flag before its first await and clears it however it ends, so the caller opens the popup
+ * only for a scan that is still running. GetWorkbooksAsync itself closes that popup after the
+ * scan and a one-second pause, or straight away when the scan fails without being cancelled.
  */
 using IxdeLia.WorkbookScanner.Core;
 using IxdeLia.WorkbookScanner.Core.Helpers.Interfaces;
@@ -33,10 +35,14 @@
         private string scannedFolder;
         private bool showGrid;
         /// <summary>
-        /// Cleared at the start of each scan, so the Close in GetWorkbooksAsync cannot reach an
+        /// Cleared at the start of each scan, so neither Close in GetWorkbooksAsync can reach an
         /// earlier scan's window.
         /// </summary>
         private WindowHandler? progressPopup;
+        /// <summary>
+        /// Set when GetWorkbooksAsync starts and cleared whenever it ends, whether it returns, is
+        /// cancelled or fails, so a finished scan never opens the progress window.
+        /// </summary>
         private bool isScanInProgress;
 
         public string SelectedFolder
@@ -97,8 +103,9 @@
             // isScanInProgress synchronously before it yields.
             Task<WorkbookScanResult> scanResultTask = GetWorkbooksAsync(scanCancellationTokenSource.Token);
 
-            // The flag is still true unless GetWorkbooksAsync has already run to its end, so the
-            // window opens for any scan still running at this point.
+            // The flag is still true unless GetWorkbooksAsync has already ended, whether it
+            // returned, failed or was cancelled, so the window opens only for a scan still running
+            // at this point.
             if (isScanInProgress)
             {
                 progressPopup = windowService.CreateModalProgressWindow(Resources.ScanningProgressPopupTitle, Resources.ScanningProgressPopupText, () => scanCancellationTokenSource.Cancel());
@@ -113,6 +120,18 @@
             catch (OperationCanceledException)
             {
                 // Cancel on the popup ends the scan; the grid keeps its previous results.
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Any other failure of the scan no longer escapes the command. GetWorkbooksAsync
+                // has already closed the popup (or never let it open), and the grid keeps its
+                // previous results. A failure after Cancel was pressed is treated like the cancel
+                // itself and reported to nobody.
+                if (!scanCancellationTokenSource.IsCancellationRequested)
+                {
+                    windowService.ShowMessageBox(Resources.WindowTitle, exception.Message);
+                }
                 return;
             }
 
@@ -129,7 +148,7 @@
                 string restrictedFoldersMessage = string.Join(Environment.NewLine, restrictedFolders);
                 windowService.ShowAccessRestrictedPopUp(restrictedFoldersMessage);
             }
-            // Runs only for scans that were not cancelled, after any popups.
+            // Runs only for scans that were neither cancelled nor failed, after any popups.
             AddWorkbooks(scanResult);
         }
 
@@ -137,18 +156,36 @@
         {
             isScanInProgress = true;
 
-            // Runs the scan off the UI thread so the progress window stays responsive; the lambda
-            // reads selectedFolder when the task runs.
-            WorkbookScanResult result = await Task.Run(() => businessLogic.Scan(selectedFolder, scanCancellationToken));
-
-            // This is done to ensure that the dialog will not flash too quickly and will dismiss automatically after a second from the search complete
-            TimeSpan oneSecond = TimeSpan.FromSeconds(1);
-            // A cancel during this delay throws TaskCanceledException, which ScanSelectedFolderAsync
-            // catches; the popup was already closed by its Cancel button.
-            await Task.Delay((int)oneSecond.TotalMilliseconds, scanCancellationToken);
-            // Reached only if the delay was not cancelled. The continuation resumes on the
+            WorkbookScanResult result;
+            try
+            {
+                // Runs the scan off the UI thread so the progress window stays responsive; the lambda
+                // reads selectedFolder when the task runs.
+                result = await Task.Run(() => businessLogic.Scan(selectedFolder, scanCancellationToken));
+
+                // This is done to ensure that the dialog will not flash too quickly and will dismiss automatically after a second from the search complete
+                TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+                // A cancel during this delay throws TaskCanceledException, which ScanSelectedFolderAsync
+                // catches; the popup was already closed by its Cancel button.
+                await Task.Delay((int)oneSecond.TotalMilliseconds, scanCancellationToken);
+            }
+            catch (Exception) when (!scanCancellationToken.IsCancellationRequested)
+            {
+                // A scan that fails without being cancelled never reaches the Close below, and no
+                // Cancel button closed the popup, so it is closed here before the exception reaches
+                // ScanSelectedFolderAsync. If the failure comes before the popup was opened,
+                // progressPopup is still null and the flag cleared below keeps it from opening.
+                progressPopup?.Close();
+                throw;
+            }
+            finally
+            {
+                // Cleared on every way out, so a cancelled or failed scan does not leave it set.
+                isScanInProgress = false;
+            }
+
+            // Reached only if the scan and the delay completed. The continuation resumes on the
             // captured UI context, so the popup is closed from there.
-            isScanInProgress = false;
             progressPopup?.Close();
 
             return result;
